After an ability in External mode has had its external particles torn down, reviving the unit or killing it again throws. The persistent particle list still holds the destroyed objects, and Initialise and UnitDead touch them unconditionally. When Initialise throws, it also stops before the leftover temporary objects are cleaned up. Destroyed persistent particles should simply be skipped, so revive and death handling keep working.

DestroyExternalParticles runs only in External mode, and Start sets that mode whenever a multi-target path is given. It destroys `_spellParticleGameObject`, every entry of `_spellParticleGameObjectList`, the temporary objects and the pooled effects. It empties `_tmpObjectList` but leaves `_spellParticleGameObjectList` as it is, so that list now holds destroyed references. Initialise and UnitDead loop over that list and call `unit.SetActive` on every entry with no check. On a destroyed object, Unity throws MissingReferenceException. The single `_spellParticleGameObject` is already handled correctly, because every use of it sits behind an implicit-bool test. Only the list loops are exposed.

Here is a concrete case. An ability has two objects in `_spellParticleGameObjectList` and a multi-target path. DestroyExternalParticles is called, and later the unit is revived through Initialise. Today the first `SetActive(true)` throws. The second entry is never reached, and neither is the cleanup of `_tmpObjectList`, so leftover clones survive and the list keeps its dead references. The same setup followed by UnitDead throws on the first `SetActive(false)`. With the fix, both loops test each entry the way the temporary-object loop already does. Destroyed entries are skipped, Initialise goes on to clear the temporaries, and UnitDead returns normally. A live entry is still activated or deactivated exactly as before.

I could instead empty `_spellParticleGameObjectList` inside DestroyExternalParticles, as is already done for the temporaries. I am choosing not to. Subclasses probably fill that list themselves and may reach entries by position. An empty list would turn a skipped entry into an index error somewhere else. The file already treats the pool list this way: it keeps its slots and tolerates destroyed references in them. Keeping the persistent list intact and guarding its readers follows the same approach. I also put the same guard around `Destroy(unit)` in DestroyExternalParticles. Calling it twice, or with an entry that was never assigned, then passes nothing dead or null into Destroy. This matches the pooled-effect loop a few lines further down.

The edge cases are a genuinely null slot, an entry destroyed by something other than DestroyExternalParticles (for example, its parent being destroyed), and a second call to DestroyExternalParticles. The implicit bool covers all three. In None mode nothing changes, since DestroyExternalParticles does nothing there and all entries stay alive. The doc comments on Initialise, DestroyExternalParticles and UnitDead each get a short sentence. They need to say that destroyed persistent entries stay in the list and are skipped, because the UnitDead comment's promise that Initialise activates them again is otherwise misleading for destroyed ones.

A test should put an ability in External mode with a couple of persistent particle objects and call DestroyExternalParticles. It should then assert that Initialise and UnitDead both complete without throwing, and that temporary objects added beforehand are destroyed and the temporary list is empty after Initialise. A second test should keep one persistent entry alive and destroy the other directly. It should check that UnitDead deactivates the live one and Initialise reactivates it.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Reactivates the persistent particles, then destroys leftover temporary objects. The null
         /// check skips entries Unity has already destroyed, such as clones that timed out. Emptying
-        /// the list afterwards keeps dead references from piling up.
+        /// the list afterwards keeps dead references from piling up. Persistent particles that were
+        /// destroyed, for example by DestroyExternalParticles, are skipped rather than reactivated.
         /// </summary>
         public virtual void Initialise()
         {
@@ -88,7 +89,10 @@
             }
             foreach (var unit in _spellParticleGameObjectList)
             {
-                unit.SetActive(true);
+                if (unit)
+                {
+                    unit.SetActive(true);
+                }
             }
             foreach (var o in _tmpObjectList)
             {
@@ -102,7 +106,8 @@
         /// <summary>
         /// Acts only in External mode. It destroys the persistent particles, the temporary objects
         /// and the pooled effects. The pool list is not emptied, so its slots become destroyed
-        /// references, which AssignedBackSpellFromTarget treats as missing and rebuilds.
+        /// references, which AssignedBackSpellFromTarget treats as missing and rebuilds. The
+        /// persistent particle list keeps its destroyed entries too; Initialise and UnitDead skip them.
         /// </summary>
         public virtual void DestroyExternalParticles()
         {
@@ -114,7 +119,10 @@
                 }
                 foreach (var unit in _spellParticleGameObjectList)
                 {
-                    Destroy(unit);
+                    if (unit)
+                    {
+                        Destroy(unit);
+                    }
                 }
                 foreach (var o in _tmpObjectList)
                 {
@@ -250,7 +258,7 @@
         protected virtual void FixedUpdate() { }
         /// <summary>
         /// Deactivates the persistent particles without destroying them; Initialise activates them
-        /// again.
+        /// again. Entries that have already been destroyed are skipped.
         /// </summary>
         public virtual void UnitDead()
         {
@@ -260,7 +268,10 @@
             }
             foreach (var unit in _spellParticleGameObjectList)
             {
-                unit.SetActive(false);
+                if (unit)
+                {
+                    unit.SetActive(false);
+                }
             }
         }
         public virtual void CompleteLevel() { }
